The unit view's column names, and the parameter names of its two select commands, exist only as string literals inside the methods that register them. Code that sets a search criterion or refers to a column has to retype the text, and a misspelling still compiles. Make these names publicly available from the unit view descriptor as compiler-checked identifiers, kept apart for the columns, the search command and the course command. The descriptor's own registrations should use the same source. Every registered name, its type and its order must stay as they are, so existing callers and the stored procedures notice nothing.

The descriptor registers eight columns in InitializeProperties, nineteen parameters for the search command and one for the course command. Each of these names is a bare string literal in the call that registers it. The column names are even written twice per call, as in new LongProperty("BranchID", "BranchID"). Nothing outside these methods can refer to a name as anything but text.

That matters most for the search command. Its class is private, so the list of criteria it accepts can only be learned by reading the source. Anyone who wants to fill in NotInCourseID or EditDateMin has to copy the spelling by hand. The compiler has no opinion on whether the copy is right, and the mistake probably only shows once the command runs.

The names are also easy to get slightly wrong. The list mixes CourseID with NotInCourseID, CreateDateMax with CreateDateMin, and CreateUser with EditUser, and the language code is the awkward ISO639_3. The ID suffix is fully upper case, where many people would type Id by habit. These are the kinds of slips a compiler catches well and a string comparison catches late or not at all.

So I want the names to be public members of the descriptor, and I want the registrations to read from those members. Publishing them without switching the registrations over would leave two spellings to keep in step, which is the same weakness moved to another place. With one definition feeding both, a registered name and the name a caller uses cannot drift apart.

I group them into three nested static classes. ColumnNames holds the eight columns, SearchParameterNames the nineteen criteria, and CourseParameterNames the single parameter of the course command. One flat list would be shorter, since Title, ISO639_3, BranchID, SubjectID, DifficultyID, IsStatistic and IsActive appear both as columns and as criteria. But Flags is a column that the search does not accept, and Top, Text and the date limits are criteria without a column here. A flat list would suggest that any name fits anywhere.

CourseID gets an entry in both parameter classes for the same reason. The two commands run different stored procedures, as the comment above the course parameter says, and each procedure has its own contract. If one procedure ever renames its parameter, only that command's constant should move. The price is one repeated literal, which I accept because the two values are equal by coincidence of naming and not by rule.

An enum of criteria is another option, with its member names turned into text at registration. It would stop a caller from passing an arbitrary string, but Param takes a string here, so every use would need a conversion. Existing code that passes text would also gain nothing directly. String constants fit the present calls as they are, and a caller can replace a literal with a constant one place at a time.

I also consider a typed criteria object with one property per parameter. It would check the value types as well as the names, which is attractive. However, it would have to hand its values to the command through the base library's own mechanism, and how that works would still have to be checked. Publishing the names is useful by itself and does not stand in the way of such an object later.

The members should be const rather than static readonly. InitializeProperties and InitializeParametrs are overrides that the base classes probably call while an instance is being built, and the constants are compiled into the calls, so no initialisation order can matter. A const can also be used in attributes and case labels. The known drawback is that a separately compiled assembly keeps the old value until it is rebuilt. These names follow database objects, so changing one needs a coordinated release anyway.

Take the exclusion criterion as an example. Today the search registers new Param("NotInCourseID", SqlTypes.Long), and a caller who writes "NotInCourseId" has code that compiles. With the new members the registration becomes new Param(SearchParameterNames.NotInCourseID, SqlTypes.Long), and the constant's value is "NotInCourseID", so the parameter is the same one. A caller who writes SearchParameterNames.NotInCourseId gets a compile error, because no such member exists. A caller who still passes the literal "NotInCourseID" passes an equal string and gets the same parameter.

A column behaves the same way. Today Title is registered by new StringProperty("Title", "Title"). Afterwards both arguments are ColumnNames.Title, whose value is "Title", so the property receives the same two strings. I keep both arguments rather than hiding them behind a helper, because the constructor takes them separately and the present calls show that form.

Types and order need care, since nineteen similar lines are easy to disturb. Top stays an Int, ID and the other keys stay Long, Text and Title stay Text, and ISO639_3 stays Chars, which the comment above the list points out as deliberate. The four date limits stay DateTime, the two users Long and the two switches Bool. The constants follow the registration order, so the two lists can be compared side by side. The Flags column also remains an IntProperty under its existing comment about the cast.

The comments beside the registrations stay true, because they describe the parameters and types and not how the names are spelled in code. The description at the top should mention that the names are public, since that is now part of what the descriptor offers. The summaries on the new classes say which command each set belongs to, so a reader can pick the right one without opening a private class. A nested type could in principle hide an inherited member of the same name, so I choose long, specific names to make that unlikely.

A test should pin the literal values, because they are the contract with the database and a rename of a constant's value would otherwise pass quietly through both the registration and its callers. It should compare the nineteen search names, in order, with strings written out in the test, together with the eight columns and the single CourseID. If the base classes allow the registered parameters to be read back, which still has to be checked, the test should also confirm their types, with ISO639_3 as Chars being the one most worth naming.

@@ -4,6 +4,8 @@
  * other by course. The alias BO inside the namespace points at BO.View, so BaseTable<BO.Unit> and
  * the commands bind to the view object rather than the plain Unit class. A single lazily created
  * instance serves as the shared descriptor.
+ * The column names and the parameter names of both commands are public constants, so calling code
+ * can refer to them without repeating the text.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,23 @@
 
     public class Unit : BaseTable<BO.Unit>
     {
+        #region column names
+        /// <summary>
+        /// Names of the columns of the view. Not every column is a search criterion; those are in
+        /// <see cref="SearchParameterNames"/>.
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string Title = "Title";
+            public const string ISO639_3 = "ISO639_3";
+            public const string BranchID = "BranchID";
+            public const string SubjectID = "SubjectID";
+            public const string DifficultyID = "DifficultyID";
+            public const string IsActive = "IsActive";
+            public const string IsStatistic = "IsStatistic";
+            public const string Flags = "Flags";
+        }
+        #endregion
         #region properties
         /// <summary>
         /// Made on the first read of DBD and reused afterwards; both command classes pass it to
@@ -54,16 +73,16 @@
         /// </summary>
         protected override void InitializeProperties()
         {
-            Add(new StringProperty("Title", "Title"));
-            Add(new StringProperty("ISO639_3", "ISO639_3"));
-            Add(new LongProperty("BranchID", "BranchID"));
-            Add(new LongProperty("SubjectID", "SubjectID"));
-            Add(new LongProperty("DifficultyID", "DifficultyID"));
-            Add(new BoolProperty("IsActive", "IsActive"));
-            Add(new BoolProperty("IsStatistic", "IsStatistic"));
+            Add(new StringProperty(ColumnNames.Title, ColumnNames.Title));
+            Add(new StringProperty(ColumnNames.ISO639_3, ColumnNames.ISO639_3));
+            Add(new LongProperty(ColumnNames.BranchID, ColumnNames.BranchID));
+            Add(new LongProperty(ColumnNames.SubjectID, ColumnNames.SubjectID));
+            Add(new LongProperty(ColumnNames.DifficultyID, ColumnNames.DifficultyID));
+            Add(new BoolProperty(ColumnNames.IsActive, ColumnNames.IsActive));
+            Add(new BoolProperty(ColumnNames.IsStatistic, ColumnNames.IsStatistic));
             // Flags is stored as an int, which the view object's Flags property casts to and from
             // BO.Unit.FlagsType.
-            Add(new IntProperty("Flags", "Flags"));
+            Add(new IntProperty(ColumnNames.Flags, ColumnNames.Flags));
         }
         /// <summary>
         /// DBD command
@@ -96,6 +115,39 @@
             /// </summary>
             RestoreWhereCourseID = RestoreByCourseID
         }
+        /// <summary>
+        /// Names of the parameters of <see cref="Commands.RestoreBySearch"/>, in the order in which
+        /// the command registers them.
+        /// </summary>
+        public static class SearchParameterNames
+        {
+            public const string Top = "Top";
+            public const string ID = "ID";
+            public const string Text = "Text";
+            public const string Title = "Title";
+            public const string SubjectID = "SubjectID";
+            public const string DifficultyID = "DifficultyID";
+            public const string BranchID = "BranchID";
+            public const string ExerciseID = "ExerciseID";
+            public const string CourseID = "CourseID";
+            public const string NotInCourseID = "NotInCourseID";
+            public const string ISO639_3 = "ISO639_3";
+            public const string CreateDateMax = "CreateDateMax";
+            public const string CreateDateMin = "CreateDateMin";
+            public const string CreateUser = "CreateUser";
+            public const string EditDateMax = "EditDateMax";
+            public const string EditDateMin = "EditDateMin";
+            public const string EditUser = "EditUser";
+            public const string IsStatistic = "IsStatistic";
+            public const string IsActive = "IsActive";
+        }
+        /// <summary>
+        /// Names of the parameters of <see cref="Commands.RestoreByCourseID"/>.
+        /// </summary>
+        public static class CourseParameterNames
+        {
+            public const string CourseID = "CourseID";
+        }
         private class Command_RestoreBySearch : BaseCommand<BO.Unit>
         {
             public Command_RestoreBySearch()
@@ -108,25 +160,25 @@
                 // exercise, course and NotInCourseID keys, the language code, create and edit date
                 // ranges with their users, and the two switches. ISO639_3 is sent as Chars, unlike
                 // the Text fields.
-                Add(new Param("Top", SqlTypes.Int));
-                Add(new Param("ID", SqlTypes.Long));
-                Add(new Param("Text", SqlTypes.Text));
-                Add(new Param("Title", SqlTypes.Text));
-                Add(new Param("SubjectID", SqlTypes.Long));
-                Add(new Param("DifficultyID", SqlTypes.Long));
-                Add(new Param("BranchID", SqlTypes.Long));
-                Add(new Param("ExerciseID", SqlTypes.Long));
-                Add(new Param("CourseID", SqlTypes.Long));
-                Add(new Param("NotInCourseID", SqlTypes.Long));
-                Add(new Param("ISO639_3", SqlTypes.Chars));
-                Add(new Param("CreateDateMax", SqlTypes.DateTime));
-                Add(new Param("CreateDateMin", SqlTypes.DateTime));
-                Add(new Param("CreateUser", SqlTypes.Long));
-                Add(new Param("EditDateMax", SqlTypes.DateTime));
-                Add(new Param("EditDateMin", SqlTypes.DateTime));
-                Add(new Param("EditUser", SqlTypes.Long));
-                Add(new Param("IsStatistic", SqlTypes.Bool));
-                Add(new Param("IsActive", SqlTypes.Bool));
+                Add(new Param(SearchParameterNames.Top, SqlTypes.Int));
+                Add(new Param(SearchParameterNames.ID, SqlTypes.Long));
+                Add(new Param(SearchParameterNames.Text, SqlTypes.Text));
+                Add(new Param(SearchParameterNames.Title, SqlTypes.Text));
+                Add(new Param(SearchParameterNames.SubjectID, SqlTypes.Long));
+                Add(new Param(SearchParameterNames.DifficultyID, SqlTypes.Long));
+                Add(new Param(SearchParameterNames.BranchID, SqlTypes.Long));
+                Add(new Param(SearchParameterNames.ExerciseID, SqlTypes.Long));
+                Add(new Param(SearchParameterNames.CourseID, SqlTypes.Long));
+                Add(new Param(SearchParameterNames.NotInCourseID, SqlTypes.Long));
+                Add(new Param(SearchParameterNames.ISO639_3, SqlTypes.Chars));
+                Add(new Param(SearchParameterNames.CreateDateMax, SqlTypes.DateTime));
+                Add(new Param(SearchParameterNames.CreateDateMin, SqlTypes.DateTime));
+                Add(new Param(SearchParameterNames.CreateUser, SqlTypes.Long));
+                Add(new Param(SearchParameterNames.EditDateMax, SqlTypes.DateTime));
+                Add(new Param(SearchParameterNames.EditDateMin, SqlTypes.DateTime));
+                Add(new Param(SearchParameterNames.EditUser, SqlTypes.Long));
+                Add(new Param(SearchParameterNames.IsStatistic, SqlTypes.Bool));
+                Add(new Param(SearchParameterNames.IsActive, SqlTypes.Bool));
             }
             protected override void InitializeCommandText()
             {
@@ -143,7 +195,7 @@
             {
                 // CourseID is the only parameter, and the command runs its own stored procedure
                 // rather than the search one.
-                Add(new Param("CourseID", SqlTypes.Long));
+                Add(new Param(CourseParameterNames.CourseID, SqlTypes.Long));
             }
             protected override void InitializeCommandText()
             {
